The Vendors tests only check the filter with exactly two ticked values, so nothing pins down what fewer ticks should list. After the first heart tap, nothing checks what the Halls list shows on return or after the second tap. Only one supplier branch is ever dialled. A guest tapping the heart on a supplier page is never tried. The tests should cover these cases: the filter with one or no ticked values, the Halls hearts after returning, every branch of a supplier, and the guest refusal on the supplier page.

The filter test opens the filter on the Vendors tab, picks Halls and ticks two values. It finds them by skipping the first "checkbox" match and tapping the items numbered one and two after it. With those ticks it expects vendors 1 and 4 and not vendors 2 or 3. Its comment states the rule: a supplier must hold every ticked value. Only the two-tick case is exercised. A rule about "every ticked value" has two cases that often go wrong: a single ticked value, and none at all. The zero case matters most. Code that folds over the ticked set can easily turn an empty set into "match nothing" instead of "match everything".

The rule itself tells me what to expect without guessing at data. Vendors 1 and 4 hold both values, so they also hold every value of any smaller ticked set. With one tick or none, both must still be listed. With nothing ticked there is nothing to hold, so the whole subcategory should come back. From the first test I know which vendors are halls. The Halls page shows vendors 4 and 5 and not 6. Its first card is vendor 1, whose page is "Grand Rose Hall". The last test reaches vendor 3 through Venues and Halls. So the zero-tick filter on Halls should list 1, 3, 4 and 5 and leave out 6. Vendor 3 is the telling one, because the two-tick run drops it.

To run the filter with a different number of ticks, I pull the navigation into one static helper next to TapHeart. It takes the phone, the subcategory and a tick count. It switches to the Vendors tab, taps filter.png, picks the subcategory, and ticks the items at offsets 1 up to the count from the first "checkbox" match. Then it taps Apply and returns the screen. The offsets are computed fresh on each tap, exactly as in the current two lines, so the existing comment about stable offsets still holds. It moves into the helper in a more general form. The existing test then calls the helper with Halls and 2. It walks through the same steps in the same order and makes the same assertions. Nothing it checks is loosened.

I considered reusing one phone and navigating back between filter runs instead of starting a phone per case. I do not know where "back" lands from the Suppliers results. I also cannot be sure that "tab Vendors" resets that tab's stack. A fresh phone per case avoids depending on either. So the one- and zero-tick cases that expect vendors 1 and 4 become a Theory over 0 and 1. The full-subcategory expectation is a separate Fact with zero ticks. Each case starts from Guest, like the existing filter test.

Take an example under the current lines. Halls with two ticks gives a screen containing Vendors/1 and Vendors/4 but not Vendors/2 or Vendors/3. If the filter code treated an empty tick set as matching nothing, no test would notice today. Under the new cases, Halls with zero ticks must contain Vendors/1, /3, /4 and /5 and not /6. Halls with one tick must still contain /1 and /4. So an empty-set bug or a one-value bug fails at once.

The first test taps the Halls heart of vendor 1 and sees "[2] tap: image: favselected.png". It opens the supplier and goes back. It then taps the heart a second time and only checks that the wish list is empty. Two things go unchecked. One is whether the Halls list still shows the heart filled after returning from the supplier page. The other is whether the second tap really turns the heart back to the empty image. A list that never refreshes its hearts would pass today.

SendAsync returns the screen text; the Cancel and Call choices already rely on that. So I can assert on the screen that "back" returns: it must contain "[2] tap: image: favselected.png". The numbering is that of the same Halls page, where the heart is already known to be item 2. The second TapHeart must then show "[2] tap: image: fav.png". "image: fav.png" is not a substring of "image: favselected.png", so the check cannot pass by accident. The comment above that tap changes to say the heart turns empty again.

In the supplier test, the branch list is checked against the second branch's stored number, and only that number is dialled. A bug that always dials the second branch, or that mixes up indexes, would slip through. I keep the existing check on VendorBranches[1] as it stands. After it, I loop over every stored branch of vendor 1. For each one I tap "Request more information" and choose Call. I assert that the offered list contains every branch's number. Then I choose that branch's number and assert "opened: tel:" followed by exactly it. The existing test already goes from a dial straight on to tapping website.png, so the supplier page stays in place after a dial. Tapping "Request more information" again should therefore work inside the loop.

If vendor 1 has two branches, the loop dials [0] and then [1]. The [1] dial repeats the existing check, and the [0] dial is new coverage. If it has more, each is covered without the test naming indexes. I deliberately leave Whatsapp and Email alone. I do not know the link format those open, and asserting one would be guessing.

Hearts are refused for guests only in lists: the filter results and the search results. The supplier page has its own heart. Signed-up users can toggle it, but a guest tapping it is never tried. I add a Fact that signs in as guest and walks Vendors, Venues, Halls to vendor 1, the same route the first test uses. The supplier page should show the empty heart, "tap: image: fav.png". Tapping fav.png must raise "ALERT Not Logged in", and the server's wish list must stay empty. I use the short alert prefix that the filter test uses, not the full message text, so the check does not claim more than is known.

The search test taps the heart of Vendors/1 on the "hall" results. That only makes sense if vendor 1 is listed there. Otherwise the number lookup would point at some other item and the alert check would prove little. Vendor 1 is Grand Rose Hall, so "hall" should find it. I add Assert.Contains("Vendors/1/thumb.jpg", halls) before the heart tap, with a short comment. This sharpens the test without dropping anything.

The header comment describes the tests as applying "a subcategory and two ticked values" and dialling "a branch". Both become incomplete, so I reword the header. It now mentions two, one or no ticked values, the guest's refused heart on the supplier page, and dialling every branch.

No existing assertion is removed or weakened. The existing filter test's steps are unchanged in order, and only its navigation moves into the helper. The Theory needs InlineData, which comes from Xunit, already imported. Task, Last and Single are already used unqualified in the file, so no new import is needed. Nothing in production code or any public name changes.

What the new tests pin down is this. A filter with fewer ticked values never drops a supplier that holds them all. An empty tick set means the whole subcategory. List hearts reflect the wish list after navigation and after removal. Every branch dials its own number. The supplier page refuses a guest's heart just as the lists do.

@@ -2,9 +2,9 @@
  * Drives the Vendors tab and a supplier page by screen text. Hearts are found as the item numbered
  * one past their card's thumbnail. The first test walks from category to subcategory to supplier
  * while toggling a heart and checking the server's wish list. It then checks that the Venues
- * carousel holds still. The others apply a filter of a subcategory and two ticked values, search
- * twice, and on a supplier page toggle the heart, back out of the contact choices, dial a branch
- * and open or miss a website.
+ * carousel holds still. The others apply a filter of a subcategory with two, one or no ticked
+ * values, search twice, and on a supplier page toggle the heart or have a guest's heart refused,
+ * back out of the contact choices, dial every branch and open or miss a website.
  */
 using Xamarin.Forms;
 using Xunit;
@@ -16,6 +16,20 @@
     {
         /// <summary>Taps the heart of the card whose thumb is shown; the heart is numbered right after it.</summary>
         static Task<string> TapHeart(Phone phone, string thumb) => phone.SendAsync("tap " + (phone.Number(thumb) + 1));
+
+        /// <summary>Opens the filter on the Vendors tab, picks the subcategory, ticks the given number
+        /// of values and applies it, returning the results screen.</summary>
+        static async Task<string> Filter(Phone phone, string subcategory, int ticks)
+        {
+            await phone.SendAsync("tab Vendors");
+            await phone.Tap("filter.png");
+            await phone.Pick("picker", subcategory);
+            // The first item matching "checkbox" is skipped, and the items numbered right after it
+            // are ticked; each tap looks the match up again, so the offsets stay stable.
+            for (int i = 1; i <= ticks; i++)
+                await phone.SendAsync("tap " + (phone.Number("checkbox") + i));
+            return await phone.Tap("Apply");
+        }
 
         [Fact]
         public async Task ACategoryDrillsDownToItsSuppliersOverTwoPagesAndTheirHeartsKeepTheWishList()
@@ -41,10 +55,11 @@
             Assert.Contains("page: VendorPage \"Grand Rose Hall\"", supplier);
             // The supplier's own page must agree with the wish list and show its heart filled.
             Assert.Contains("tap: image: favselected.png", supplier);
-            await phone.SendAsync("back");
-            // Back on Halls, a second tap on the same heart must remove the entry, leaving the
-            // wish list empty.
-            await TapHeart(phone, "Vendors/1/thumb.jpg");
+            // Back on Halls, the first card's heart must still be filled.
+            Assert.Contains("[2] tap: image: favselected.png", await phone.SendAsync("back"));
+            // A second tap on the same heart must remove the entry, turn the heart empty again and
+            // leave the wish list empty.
+            Assert.Contains("[2] tap: image: fav.png", await TapHeart(phone, "Vendors/1/thumb.jpg"));
             Assert.Empty(phone.Store.WishLists);
 
             await phone.SendAsync("back");
@@ -62,16 +77,8 @@
         {
             await using var phone = await Phone.StartAsync();
             await phone.Guest();
-            await phone.SendAsync("tab Vendors");
-            await phone.Tap("filter.png");
-            await phone.Pick("picker", "Halls");
-            // The first item matching "checkbox" is skipped, and the two items numbered right
-            // after it are ticked; each tap looks the match up again, so the +1 and +2 offsets
-            // stay stable.
-            await phone.SendAsync("tap " + (phone.Number("checkbox") + 1));
-            await phone.SendAsync("tap " + (phone.Number("checkbox") + 2));
-
-            var found = await phone.Tap("Apply");
+
+            var found = await Filter(phone, "Halls", 2);
 
             Assert.Contains("page: allVendors \"Suppliers\"", found);
             // With Halls and both values ticked, vendors 1 and 4 must be listed and 2 and 3 left
@@ -84,6 +91,40 @@
             Assert.Contains("ALERT Not Logged in", await TapHeart(phone, "Vendors/4/thumb.jpg"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task TickingFewerValuesKeepsEverySupplierThatHoldsBoth(int ticks)
+        {
+            await using var phone = await Phone.StartAsync();
+            await phone.Guest();
+
+            var found = await Filter(phone, "Halls", ticks);
+
+            // Vendors 1 and 4 hold both values, so they hold every value of any smaller ticked
+            // set too and must stay listed.
+            Assert.Contains("page: allVendors \"Suppliers\"", found);
+            Assert.Contains("Vendors/1/thumb.jpg", found);
+            Assert.Contains("Vendors/4/thumb.jpg", found);
+        }
+
+        [Fact]
+        public async Task WithNoValueTickedTheFilterListsTheWholeSubcategory()
+        {
+            await using var phone = await Phone.StartAsync();
+            await phone.Guest();
+
+            var found = await Filter(phone, "Halls", 0);
+
+            // No ticked value leaves nothing to hold, so every hall must be listed, including
+            // vendor 3, which the two ticked values leave out, and nothing outside Halls.
+            Assert.Contains("Vendors/1/thumb.jpg", found);
+            Assert.Contains("Vendors/3/thumb.jpg", found);
+            Assert.Contains("Vendors/4/thumb.jpg", found);
+            Assert.Contains("Vendors/5/thumb.jpg", found);
+            Assert.DoesNotContain("Vendors/6/thumb.jpg", found);
+        }
+
         [Fact]
         public async Task SearchPagesOnAndStartsAgainForANewWordAndAGuestsHeartIsRefused()
         {
@@ -105,9 +146,27 @@
             // shows that a new word does not keep the studio results.
             Assert.DoesNotContain("Vendors/7/thumb.jpg", halls);
             Assert.Contains("Vendors/12/thumb.jpg", halls);
+            // Grand Rose Hall must be listed too, so the heart tapped below is really its own.
+            Assert.Contains("Vendors/1/thumb.jpg", halls);
 
             Assert.Contains("ALERT Not Logged in: You need to login to use this feature", await TapHeart(phone, "Vendors/1/thumb.jpg"));
             // The refused heart must leave the server's wish list empty.
+            Assert.Empty(phone.Store.WishLists);
+        }
+
+        [Fact]
+        public async Task AGuestsHeartOnTheSupplierPageIsRefused()
+        {
+            await using var phone = await Phone.StartAsync();
+            await phone.Guest();
+            await phone.SendAsync("tab Vendors");
+            await phone.Tap("| Venues");
+            await phone.Tap("| Halls");
+
+            // A guest has no wish list, so the supplier's heart must start empty.
+            Assert.Contains("tap: image: fav.png", await phone.Tap("Vendors/1/thumb.jpg"));
+            // Tapping it must be refused just as on the lists, leaving the server's wish list empty.
+            Assert.Contains("ALERT Not Logged in", await phone.Tap("fav.png"));
             Assert.Empty(phone.Store.WishLists);
         }
 
@@ -141,6 +200,18 @@
             Assert.Contains(second, branches);
             Assert.Contains("opened: tel:" + second, await phone.SendAsync("choose " + second));
 
+            // Every stored branch must be offered, and choosing any of them must dial that
+            // branch's own number.
+            var stored = phone.Store.Suppliers.Single(s => s.Item.Id == 1).Item.VendorBranches;
+            foreach (var branch in stored)
+            {
+                await phone.Tap("Request more information");
+                var offered = await phone.SendAsync("choose Call");
+                foreach (var each in stored)
+                    Assert.Contains(each.PhoneNumber, offered);
+                Assert.Contains("opened: tel:" + branch.PhoneNumber, await phone.SendAsync("choose " + branch.PhoneNumber));
+            }
+
             // The website button must open the supplier's stored website as it is.
             Assert.Contains("opened: " + phone.Store.Suppliers.Single(s => s.Item.Id == 1).Item.Website, await phone.Tap("website.png"));
             await phone.SendAsync("tab Vendors");
